The continue dialog decides whether to offer Retry only while it is being set up. If a user player comes back to life while it is open, a stale Retry button stays and can still be chosen. If retry becomes possible only later, the button never appears. After any choice, Retry can also become pressable again during the close animation and overwrite the answer already given.

Layout and Retry button should follow the real situation together for as long as the dialog is open. Retry should never be returned once it no longer applies, and the first answer should stand.

The rule for offering Retry is simple: quest retry has to be valid and SearchAliveUserPlayers has to return nobody. The trouble is where that rule is evaluated. SetupDialogState asks it to pick a layout, SetupButtons asks it again to show or hide the button, and Update asks it a third time before enabling the button. The comment above the first check admits the weakness, saying that the checks must stay identical or the layout and the button will disagree.

Identical text is not enough, though, because the answer can change between one evaluation and the next. Both inputs are live game state. The first two checks run when the dialog is being prepared, while Update runs every frame afterwards. Nothing in Update reacts to a changed answer. It only sets Retry to enabled when the rule holds and the wait time is over, and otherwise does nothing.

Take a dialog opened with quest retry valid, zero living user players and the wait already over. Retry is visible and enabled. Now one player comes back, so the count is 1. Under the present lines the condition in Update is false, the body is skipped, and the button stays exactly as it was. Pressing it reaches the "Button Retry" case, which calls Close with Dialog.Result.Retry without asking anything. The dialog then reports a choice that its own rule no longer allows.

The opposite direction fails more quietly. If the dialog opens with one living player, SetupButtons leaves m_ButtonRetry inactive. When the count later drops to 0, Update starts setting isEnabled and the collider on a button whose game object is still switched off. The player sees the plain Yes/No layout and no Retry at all, although retry is now possible.

Closing has a related hole. Close disables all three buttons, and its comment says this stops a second press from changing the result while the tween plays. For Yes and No that probably holds, but Update knows nothing about closing. Suppose the player presses Yes with the rule true and the wait over: m_Result becomes Yes and Retry is disabled, then the next Update enables Retry again. A press on it during the tween sets m_Result to Retry and restarts the close. With my version, Update returns at once after Close, Retry stays disabled and Yes stands.

All of this comes from the dialog having no memory of what it is currently offering. I want it to hold that as state: m_IsRetryOffered says whether Retry is part of the dialog as it is laid out now. The rule itself lives in CanOfferRetry, and ApplyRetryOffer is the only place that stores the answer, after which it applies the layout and sets up the button. Both read the stored value, so they cannot come to different conclusions.

The alternative the code suggests is to add an else branch to Update that hides the button. That would cure the stale press but leave the tall background with an empty space, and it would do nothing for an offer that starts late. Calling SetupDialogState and SetupButtons again from Update would cover both cases, but SetupButtons also re-enables Yes and No, and those are opening hooks that I would rather not run in the middle of a dialog. Splitting out ApplyLayout and SetupRetryButton lets a switch touch only what depends on the offer.

Both overrides call ApplyRetryOffer with a fresh answer. I expect the base class to run them together when the dialog opens, but the order is something I still have to check, and this way it does not matter. Whichever runs last leaves a consistent dialog. The price is that the anchors are applied twice during setup, which is a small amount of work at a moment that happens rarely.

In Update I compare the fresh answer with the stored one and switch only when they differ, so the anchors are not reset every frame. In the example above, CanOfferRetry gives false while m_IsRetryOffered is true; the plain layout comes back and the button is hidden. If the count goes from 1 to 0, the values are the other way round and the taller layout appears with Retry in it. Its enabled state then comes from IsWaitRetryTime, just as it does at opening.

The wait handling keeps its one-way nature. While an offer lasts, Update only ever enables Retry and never disables it again. If an offer lapses and later returns, the button is set up afresh, so a wait that is running at that point is respected. That seems right to me, because the returning offer is in effect a new one.

The second piece of state, m_IsAcceptingInput, becomes true in SetupButtons and false in Close. I prefer it to testing m_Result, because I would have to assume which value the base class gives that field before an answer exists. The flag also has to be set again on every opening, since the dialog object is probably reused, and SetupButtons is where the buttons become usable anyway. Before setup and after Close, Update leaves everything alone.

One small gap remains inside a single frame. The press may be delivered before this dialog's Update has noticed that the offer has lapsed. The Retry case therefore asks CanOfferRetry itself before closing. If the answer is no, the press is ignored and the dialog stays open, and Update removes the button when it runs. Ignoring it is better than turning it into Yes or No, which the player did not choose.

For callers the surface does not move. UI_Common calls Close with Dialog.Result.No on its m_ContinueDialog, and that still records No, disables the buttons and plays the tween, whether or not Retry was on offer. What a caller can notice is that Retry no longer comes back for an offer that has lapsed, and that a Retry press no longer replaces an answer already given. The switch does move the background, from a bottom of -200 to -325 and a top of 160 to 120, so it is worth looking at once while the opening tween is still running.

A test should drive the living count while the dialog is open: from 0 to 1 it should see the plain layout and an inactive Retry, and from 1 to 0 the tall layout with an active one. It should press Retry after the count has changed but before Update runs, and find the dialog still open. It should also close with Yes, run Update with the rule true and the wait over, and check that Retry is still disabled and the result is still Yes. A last case should reopen the same dialog after closing it and confirm that Retry is enabled again once the wait ends.

@@ -1,9 +1,11 @@
 /*
  * Continue dialog that adds a Retry button to the Yes/No pair when quest retry is valid and no
- * user player is alive. SetupDialogState chooses between two anchor layouts, a taller one with
- * room for Retry, and applies them. SetupButtons enables Yes and No and shows Retry, which stays
- * disabled while the retry wait time runs. Update then enables Retry once the wait is over. Close
- * records the result, disables all three buttons and plays the close tween.
+ * user player is alive. That offer is decided when the dialog is set up and followed for as long
+ * as it is open. ApplyLayout chooses between two anchor layouts, a taller one with room for Retry,
+ * and SetupRetryButton shows or hides the button, which stays disabled while the retry wait time
+ * runs. Update enables Retry once the wait is over, and switches layout and button together when
+ * the offer starts or lapses. Close records the result, disables all three buttons, keeps Update
+ * from touching them again and plays the close tween.
  */
 using UnityEngine;
 
@@ -12,14 +14,42 @@
     [SerializeField]
     private UIButton m_ButtonRetry = null;
 
+    // Whether Retry is part of the dialog as it is laid out now. Set only by ApplyRetryOffer.
+    private bool m_IsRetryOffered = false;
+
+    // True from SetupButtons until Close. Outside that span Update leaves the dialog alone.
+    private bool m_IsAcceptingInput = false;
+
     protected override void SetupDialogState()
+    {
+        ApplyRetryOffer(CanOfferRetry());
+    }
+
+    // The rule for offering Retry. The answer can change while the dialog is open.
+    private bool CanOfferRetry()
+    {
+        return InGameManager.I.IsValidQuestRetry()
+            && Singleton<CharacterManager>.I.SearchAliveUserPlayers().Count <= 0;
+    }
+
+    // Stores the offer and brings the layout and the Retry button in line with it. Yes and No
+    // keep their enabled state, so this is safe to call while the dialog is open.
+    private void ApplyRetryOffer(bool isOffered)
+    {
+        m_IsRetryOffered = isOffered;
+
+        ApplyLayout();
+        SetupRetryButton();
+    }
+
+    private void ApplyLayout()
     {
         var SpriteButtonNo = m_ButtonNo.GetComponent<UISprite>();
         var SpriteButtonYes = m_ButtonYes.GetComponent<UISprite>();
 
-        // The same condition is checked in SetupButtons and Update, and the checks must stay
-        // identical or the layout and the Retry button's visibility will disagree.
-        if (InGameManager.I.IsValidQuestRetry() && Singleton<CharacterManager>.I.SearchAliveUserPlayers().Count <= 0)
+        // SetupRetryButton reads the same stored offer, so the layout and the Retry button's
+        // visibility cannot disagree.
+        if (m_IsRetryOffered)
         {
             // The retry layout moves the background's bottom from -200 to -325 and its top from
             // 160 to 120. The title band moves down from 105-164 to 61-120, and both buttons from
@@ -67,7 +97,8 @@
             SpriteButtonYes.topAnchor.absolute = 122;
         }
 
-        // Reset then update makes the new absolute offsets take effect on each widget right away.
+        // Reset then update makes the new absolute offsets take effect on each widget right away,
+        // also when the layout switches while the dialog is on screen.
         m_SpriteBG.ResetAnchors();
         m_SpriteBG.UpdateAnchors();
 
@@ -90,7 +121,15 @@
         m_ButtonYes.gameObject.SetActive(true);
         m_ButtonNo.gameObject.SetActive(true);
 
-        if (InGameManager.I.IsValidQuestRetry() && Singleton<CharacterManager>.I.SearchAliveUserPlayers().Count <= 0)
+        m_IsAcceptingInput = true;
+
+        // Asked afresh here so that the dialog is consistent whichever setup method runs last.
+        ApplyRetryOffer(CanOfferRetry());
+    }
+
+    private void SetupRetryButton()
+    {
+        if (m_IsRetryOffered)
         {
             // Retry is shown but not clickable until the wait time has passed.
             m_ButtonRetry.collider.enabled = m_ButtonRetry.isEnabled = !InGameManager.I.InGameUI.IsWaitRetryTime();
@@ -105,8 +144,21 @@
 
     void Update()
     {
-        // Only ever enables Retry; once enabled it is not disabled again here.
-        if (InGameManager.I.IsValidQuestRetry() && Singleton<CharacterManager>.I.SearchAliveUserPlayers().Count <= 0)
+        // After Close the buttons must stay disabled, or Retry could replace the result.
+        if (!m_IsAcceptingInput)
+            return;
+
+        bool canOfferRetry = CanOfferRetry();
+        if (canOfferRetry != m_IsRetryOffered)
+        {
+            // The offer has started or lapsed while the dialog is open. This also sets Retry's
+            // enabled state from the wait time, so nothing is left to do this frame.
+            ApplyRetryOffer(canOfferRetry);
+            return;
+        }
+
+        // Only ever enables Retry; once enabled it is not disabled again while the offer lasts.
+        if (m_IsRetryOffered)
         {
             if ( ! InGameManager.I.InGameUI.IsWaitRetryTime() )
                 m_ButtonRetry.collider.enabled = m_ButtonRetry.isEnabled = true;
@@ -118,7 +170,8 @@
         m_Result = result;
 
         // Disabling every button stops a second press from changing the result while the close
-        // tween plays.
+        // tween plays. Clearing the flag keeps Update from enabling Retry again meanwhile.
+        m_IsAcceptingInput = false;
         m_ButtonYes.collider.enabled = m_ButtonYes.isEnabled = false;
         m_ButtonNo.collider.enabled = m_ButtonNo.isEnabled = false;
         m_ButtonRetry.collider.enabled = m_ButtonRetry.isEnabled = false;
@@ -134,7 +187,10 @@
         switch (buttonObj.name)
         {
             case "Button Retry":
-                Close(Dialog.Result.Retry);
+                // The press can arrive before Update has seen the offer lapse. It is ignored
+                // then, and Update takes the button away.
+                if (CanOfferRetry())
+                    Close(Dialog.Result.Retry);
                 break;
             case "Button Yes":
                 Close(Dialog.Result.Yes);
